A Face can only hand back one edge cell at a time, by corner pair and step count. Code that needs a whole side, or just the cell sitting on a corner, has to loop over counts itself. It also has to remember which corner ids belong to which end, and that only neighbouring corners form an edge. Faces should offer the full ordered run of cells along the side between two neighbouring corners, the corner cell for a vertex, and a way to ask whether two corner ids share an edge. Diagonal or out-of-range pairs should be reported, not half-walked.

Today `GetEdgeGrid(fromVert, toVert, count)` is the only way to reach the rim of a face. It reads `segment` from the scene's `Go_12_ModelMgr` and then picks one coordinate from a hand-written table. The table has eight valid ordered pairs: 0→1, 0→3, 1→2, 1→0, 2→1, 2→3, 3→2 and 3→0. Any other pair falls through to `Debug.Log("Error")` and `null`. The neighbour code in the model manager calls it once per cell, with counts such as `coord.y`, `coord.x - 1` or `0`, and that use is fine. What is missing is anything at the level of a whole side or a single corner.

Three small things are wanted, and they all follow from the corner layout the doc comment already describes: 0=(0,0), 1=(segment-1,0), 2=(segment-1,segment-1), 3=(0,segment-1). The first is a check that two vertex ids are neighbouring corners. The second is the list of `segment` cells from one corner to the other, in walking order. The third is the cell on a given corner.

For the adjacency test I take the ids 0 to 3 that the table hard-codes, rather than `verts.Length`. The ring arithmetic in `GetOppositeVertID` uses `verts.Length`, but `GetEdgeGrid` only knows four corners, and the test has to agree exactly with the table. Inside that range, `(toVert - fromVert + 4) % 4` is 1 or 3 for each of the eight pairs above. It is 2 for the diagonals 0–2 and 1–3, and 0 for a vertex paired with itself, so `IsEdge` returns true for exactly the pairs the table handles. Anything outside 0..3 is rejected before the arithmetic, so a stray 4 or -1 cannot slip through by wrapping.

The whole-edge method loops `count` from 0 to `segment - 1` and calls `GetEdgeGrid` for each step. I could write a second coordinate table, but then there would be two places to keep in step. Reusing the existing stepper means the order of the run is, by construction, the same order single-step callers already get. Index 0 is the corner at `fromVert` and the last index is the corner at `toVert`. Before the loop it checks `IsEdge`. For a diagonal such as 0→2, the bare loop would log "Error" once per count and fill an array with nulls. Instead the method logs once in the same style and returns `null`, so a caller never gets back an array that looks valid but is empty inside.

For example, with `segment` 5, `GetEdgeGrids(1, 0)` gives the cells at (4,0), (3,0), (2,0), (1,0) and (0,0). That matches the existing doc example, where count 1 from 1 toward 0 is (3,0). `GetEdgeGrids(2, 3)` gives (4,4), (3,4), (2,4), (1,4) and (0,4). Under the present code, the only way to get either list is five separate `GetEdgeGrid` calls. `GetEdgeGrids(0, 2)` returns `null` after one log line.

The corner method is `GetEdgeGrid(vert, (vert + 1) % 4, 0)`, because count 0 always lands on the starting corner. Checking each case: 0 goes through 0→1 to (count,0) = (0,0); 1 goes through 1→2 to (segment-1,0); 2 goes through 2→3 to (segment-1,segment-1); 3 goes through 3→0 to (0,segment-1-0). All four agree with the documented layout. A vertex outside 0..3 is logged and gives `null`, the same as a bad pair does in `GetEdgeGrid`.

The lookup of `segment` now happens in two methods, so I move it into one private static `GetSegment` helper and keep the existing comment there. It still reads from the scene on every call. I keep that on purpose: stored faces probably outlive a change of segment in the model manager, and holding a value would change behaviour that callers may rely on. `GetEdgeGrid` calls the helper instead of the inline lookup, and its results, log text and exceptions stay exactly as before. A count past the edge still throws from the dictionary indexer, as it does now. The header comment about what a Face can do is widened to mention listing an edge and reaching its corners. The `GetEdgeGrid` doc stays accurate as written.

Nothing existing is renamed or changes its signature. `FaceChessGrid`, `grids`, `verts`, `GetEdgeGrid` and `GetOppositeVertID` stay as they are, and the model manager's calls and the setup code that builds `Face` with an object initializer still compile unchanged. The new methods are additive. The only behavioural difference anywhere is that `segment` is read through the helper.

A test should check several things. For each of the eight valid pairs with segment 5, `GetEdgeGrids` returns five cells whose first and last match `GetCornerGrid` of the two ends, and whose i-th entry equals `GetEdgeGrid(from, to, i)`. Reversing the pair reverses the list. `IsEdge` is false for (0,2), (1,3), (2,2) and (0,4). The whole-edge method returns `null` for those pairs, and `GetCornerGrid` returns `null` for vertex 4.

@@ -1,7 +1,7 @@
 /*
  * Data types for a board laid on the faces of a model. Each FaceChessGrid records the index of its
- * face, and each Face maps grid coordinates to its cells and can step along the edge between two
- * corner vertices.
+ * face, and each Face maps grid coordinates to its cells, can step along or list the edge between
+ * two neighbouring corner vertices, and can reach the cell sitting on each corner.
  */
 using AYellowpaper.SerializedCollections;
 using UnityEngine;
@@ -31,14 +31,26 @@
     public SerializedDictionary<Vector2Int, FaceChessGrid> grids;
 
     /// <summary>
+    /// True when fromVert and toVert are two different corners among 0..3 that share an edge,
+    /// which are exactly the pairs GetEdgeGrid can walk. Opposite corners are not an edge.
+    /// </summary>
+    public bool IsEdge(int fromVert, int toVert)
+    {
+        if (fromVert < 0 || fromVert > 3 || toVert < 0 || toVert > 3)
+            return false;
+
+        int diff = (toVert - fromVert + 4) % 4;
+        return diff == 1 || diff == 3;
+    }
+
+    /// <summary>
     /// Corners map to 0=(0,0), 1=(segment-1,0), 2=(segment-1,segment-1) and 3=(0,segment-1), and
     /// count steps from fromVert toward toVert. With segment 5, going from 1 to 0 with count 1
     /// gives (3,0). Any other vertex pair logs and returns null.
     /// </summary>
     public FaceChessGrid GetEdgeGrid(int fromVert, int toVert, int count)
     {
-        // segment is read from the scene's Go_12_ModelMgr on every call.
-        int segment = Object.FindAnyObjectByType<Go_12_ModelMgr>().segment;
+        int segment = GetSegment();
 
         if (fromVert == 0)
         {
@@ -76,6 +88,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns all segment cells on the edge between two neighbouring corners, ordered from
+    /// fromVert to toVert, so the first entry is the corner at fromVert and the last is the corner
+    /// at toVert. Logs and returns null when the two vertices do not share an edge.
+    /// </summary>
+    public FaceChessGrid[] GetEdgeGrids(int fromVert, int toVert)
+    {
+        if (!IsEdge(fromVert, toVert))
+        {
+            Debug.Log("Error");
+            return null;
+        }
+
+        int segment = GetSegment();
+        FaceChessGrid[] result = new FaceChessGrid[segment];
+        for (int i = 0; i < segment; i++)
+            result[i] = GetEdgeGrid(fromVert, toVert, i);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the cell on the given corner, using the same layout as GetEdgeGrid. Logs and
+    /// returns null for a vertex outside 0..3.
+    /// </summary>
+    public FaceChessGrid GetCornerGrid(int vert)
+    {
+        if (vert < 0 || vert > 3)
+        {
+            Debug.Log("Error");
+            return null;
+        }
+
+        return GetEdgeGrid(vert, (vert + 1) % 4, 0);
+    }
+
     public int GetOppositeVertID(int vert)
     {
         // Moves two places round the vertex ring: with four verts, 1 gives 3 and 3 gives 5 % 4 =
@@ -83,4 +130,10 @@
         vert = vert + 2;
         return vert % verts.Length;
     }
+
+    // segment is read from the scene's Go_12_ModelMgr on every call.
+    static int GetSegment()
+    {
+        return Object.FindAnyObjectByType<Go_12_ModelMgr>().segment;
+    }
 }
